The check that runs before an environment import only has to say whether the chosen root and name are acceptable, yet it also composes folder and name error messages that nobody ever receives. Its final section branches on the kind of error and does the same thing on each side, so it reads as if distinctions matter when they do not. Its name also suggests that it updates something. Please reduce it to the yes/no answer it really gives, under a name that says so. Accepted and rejected inputs, the service checks made and the exception text on rejection must all stay as they are.

UpdateEnvironmentNamingErrors is a private method returning a bool, and ImportEnvironmentAsync uses that bool for one thing: deciding whether to throw the exception built from Cmd2_EnvMgr_AlreadyEnvironment_Error and the combined path. Inside, however, the method carries two string locals, folderErrorMessage and envNameErrorMessage, and assigns them at every step. They are neither returned, nor stored in a field, nor passed on, so each of those assignments is lost when the method ends. Of the three locals declared at the top of the method, the only one with any effect is hasErrors.

The last section is where this costs the reader most. When the naming result is not None, the code asks whether the error type is Name, and then both sides clear folderErrorMessage and copy LocalizedErrorMessage into envNameErrorMessage. The location result gets the same treatment, again with two matching sides. Anyone studying this has to compare the branches by eye to learn that the distinction has no consequence. The method name adds to the confusion, because it promises an update of some error state, and there is none.

What remains once the unused strings go is small. A blank root is an error, a root that resolves to nothing is an error, and otherwise the answer is whether either service result has an ErrorType other than None. I return true directly from the two guards and return one or-expression at the end. hasErrors then has no purpose: it is set to true just before each early return, and it is reset to false before the final checks although nothing could have left it true at that point. I rename the method to HasEnvironmentNamingErrors so that the condition at the call site reads as the question it asks.

The other direction would be to make the messages useful by returning them and putting them in the exception. The code hints that someone once had this in mind, but it would change the text that a failed import reports, and that is a decision about behaviour rather than a tidy-up. Another temptation is to fold the location call into the or-expression, so that it is skipped when naming has already failed. Today both results are fetched before either is examined, and an exception from the location check surfaces even when the name is bad. I leave both calls where they are, ahead of the return, so that this stays true.

Two inputs show that the answers match. With a root of three spaces, the present method sets hasErrors to true, fills a message that is dropped, and returns true before any service call; the new one returns true from the same guard. With a root of "C:\Envs" where the naming result is None and the location result is not, the present code falls into the else-if and returns true, while the new expression finds its left side false and its right side true, and also returns true. If both results are None, both versions return false.

Evaluation order deserves a moment's care. At present the location result's ErrorType is read only when the naming result reports None. The || operator keeps that order and the same short circuit, so even a null location result next to a failed naming result would behave as it does now. The one thing no longer read is LocalizedErrorMessage, along with the localized string in the guards. Those are presumably plain getters with no side effects, and their values went nowhere.

Little else has to move. The method is private, so the rename touches only its declaration and its single call. The view models that start an import go through ImportEnvironmentAsync, whose signature and exception are untouched. The summary above the method already describes a true or false answer and remains correct. The comment about naming taking priority does need replacing, since priority mattered only for choosing a message; the new one says that both checks have run and either error is enough.

A test should work through ImportEnvironmentAsync with a substitute environment service. It should pin down that a blank root is rejected without consulting the service, that a naming error alone and a location error alone each cause rejection with the same formatted message, and that a naming error still leaves both service checks called once. A case where both results are None should get past the check. These expectations hold for the present code too, which makes them a fair guard for the simplification.

@@ -76,7 +76,7 @@
         {
             // Any naming or location error aborts the import before anything is created. The
             // message is filled with the root and the name combined into one path.
-            if (UpdateEnvironmentNamingErrors(environmentInstallRoot, environmentName))
+            if (HasEnvironmentNamingErrors(environmentInstallRoot, environmentName))
                 throw new Exception(string.Format(Localization.Cmd2_EnvMgr_AlreadyEnvironment_Error, Path.Combine(environmentInstallRoot, environmentName)));
 
             // Captured before the session or engine can change IsUnsafe.
@@ -290,17 +290,11 @@
         /// Returns true for a blank root, for a root that Path.GetFullPath cannot resolve, or for
         /// an error reported by the service's name or location check.
         /// </summary>
-        private bool UpdateEnvironmentNamingErrors(string environmentInstallRoot, string environmentName)
+        private bool HasEnvironmentNamingErrors(string environmentInstallRoot, string environmentName)
         {
-            var folderErrorMessage = string.Empty;
-            var envNameErrorMessage = string.Empty;
-            var hasErrors = false;
             if (string.IsNullOrWhiteSpace(environmentInstallRoot))
             {
-                hasErrors = true;
-                folderErrorMessage = string.Empty;
-                envNameErrorMessage = Localization.InstallerModel_InvalidRootOrEnvName;
-                return hasErrors;
+                return true;
             }
 
             var fullEnvRoot = string.Empty;
@@ -317,52 +311,16 @@
 
             if (string.IsNullOrEmpty(fullEnvRoot))
             {
-                hasErrors = true;
-                envNameErrorMessage = Localization.InstallerModel_InvalidRootOrEnvName;
-                return hasErrors;
+                return true;
             }
 
             // Blocks on both service calls through Result, since this method is synchronous.
             var envNameErrorResult = _environmentService.ValidateNewEnvironmentNamingAsync(fullEnvRoot, environmentName).Result;
             var envLocationErrorResult = _environmentService.ValidateNewEnvironmentLocationAsync(fullEnvRoot).Result;
 
-            hasErrors = false;
-            folderErrorMessage = string.Empty;
-            envNameErrorMessage = string.Empty;
-            // The naming result takes priority; the location result is only looked at when naming
-            // reports no error.
-            if (envNameErrorResult.ErrorType != InstallationNamingErrorType.None)
-            {
-                hasErrors = true;
-
-                if (envNameErrorResult.ErrorType == InstallationNamingErrorType.Name)
-                {
-                    folderErrorMessage = string.Empty;
-                    envNameErrorMessage = envNameErrorResult.LocalizedErrorMessage;
-                }
-                else
-                {
-                    folderErrorMessage = string.Empty;
-                    envNameErrorMessage = envNameErrorResult.LocalizedErrorMessage;
-                }
-            }
-            else if (envLocationErrorResult.ErrorType != InstallationNamingErrorType.None)
-            {
-                hasErrors = true;
-
-                if (envLocationErrorResult.ErrorType == InstallationNamingErrorType.Name)
-                {
-                    folderErrorMessage = string.Empty;
-                    envNameErrorMessage = envLocationErrorResult.LocalizedErrorMessage;
-                }
-                else
-                {
-                    folderErrorMessage = string.Empty;
-                    envNameErrorMessage = envLocationErrorResult.LocalizedErrorMessage;
-                }
-            }
-
-            return hasErrors;
+            // Both checks have already run by this point; an error from either one is enough.
+            return envNameErrorResult.ErrorType != InstallationNamingErrorType.None
+                || envLocationErrorResult.ErrorType != InstallationNamingErrorType.None;
         }
         #endregion Public Methods
     }
